Our standard text box is meant to select its whole value on focus, so that the first keystroke replaces it. That holds when focus arrives by keyboard, but a mouse click selects the text and then drops the selection as the caret is placed, so typing lands inside the old value. A click that brings focus should leave everything selected. A range dragged out in that first press, and later clicks in a focused box, should behave as they do now. Screens that want a plain caret need a bool property, SelectAllOnFocus, on by default, that turns selecting off.

The box promises that all its text is selected on focus, and the only thing behind that promise is a GotFocus handler that calls SelectAll. For keyboard focus this is enough, because nothing touches the selection afterwards. For a mouse click it is not. Focus arrives in the middle of the click, SelectAll runs, and then the text box's own mouse handling finishes the same click by putting the caret under the pointer, which collapses the selection. The handler runs at the right moment for one way in and too early for the other.

A value of "125.50" shows the difference. If the user tabs in and types 7, the box holds "7", both today and after the change. If the user clicks just after the 5 and types 7, today the caret sits at position 3 and the box holds "1257.50". After the change the click ends with all six characters selected, so the same keystroke gives "7". In a numeric field the first result is worse than a nuisance, since it is a plausible number that nobody meant to enter.

The selection therefore has to be made after the click is over. A text box captures the mouse on a left press and lets go on release, so LostMouseCapture is a point where the platform has finished placing the caret. I note at PreviewMouseLeftButtonDown whether this press is the one bringing focus, and act on that note when the capture ends. I use IsFocused for the test because GotFocus follows the same state, so both paths agree on what counts as entering the box.

The obvious alternative is to focus the box by hand in the preview handler and mark the event handled. It is shorter, but it swallows the press. The user could no longer drag out a range in one motion from an unfocused box, and any other handler on the same preview event would be skipped. Two combo controls keep a CustomTextBox as a public field, and they probably care about clicks on it, so I prefer an approach that only observes the mouse and leaves the event untouched.

The end of the capture needs its own conditions. If the user has dragged out a range, SelectionLength is above zero and that choice must stand, so I select only when nothing is selected. If focus has already gone elsewhere by the time the capture ends, selecting would be pointless, so I check IsFocused again. A press that starts a drag but covers no character counts as a plain click and selects everything, which seems the right reading of it.

The noted state cannot go stale in a harmful way, because every left press recomputes it. The second click of a double-click finds the box focused, sets the field to false, and the platform's word selection goes through as before. The same holds for a single click in a box that already has focus: it places the caret and no selection follows. The field is also cleared as soon as the capture ends, so one press can lead to one selection at most.

Once clicks select reliably, a user can no longer enter a box and place the caret with a single click. For short values that is what the box is for, but for a longer text that people amend rather than retype it can be a step backwards. That is why the behaviour needs a switch. I make SelectAllOnFocus a dependency property so that it can be set in XAML or from a style as well as in code, with a default of true so that existing boxes need no attention. When it is false, neither the focus handler nor the capture handler selects anything, and clicking after the 5 in "125.50" and typing 7 gives "1257.50" as it does today.

DecimalTextBox and IntTextBox derive from this class, so both gain the click behaviour and the property without being touched. I subscribe to the events in the constructor, the way GotFocus already is, rather than overriding the mouse methods; a derived class that overrides one of those without calling its base would silently lose the feature. It still has to be checked that neither derived class does its own selecting on a click.

A test should pin down five things on a hosted box holding "125.50": keyboard focus selects six characters; a click from outside also ends with six; a range dragged in the first press survives release; a second click leaves a caret with no selection; and with SelectAllOnFocus false neither way in selects anything. The description at the top also has to mention the mouse and the property, since it is where a reader learns what the box does on focus.

@@ -1,12 +1,15 @@
 /*
  * Supplies the standard single-line input: 150 by 25, with font family, weight and size from the
- * session, the "textboxStyle" look from the shared dictionary, and all text selected on focus.
+ * session, the "textboxStyle" look from the shared dictionary, and all text selected on focus,
+ * whether focus comes by keyboard or by mouse click. A box that should only show a caret sets
+ * SelectAllOnFocus to false.
  * CustomComboWithCheckBoxAdv writes its ticked-item summary into one of these.
  */
 using CalroVio.Enums;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Documents;
 
@@ -14,6 +17,24 @@
 {
     public class CustomTextBox : TextBox
     {
+        /// <summary>
+        /// Backs SelectAllOnFocus, so that it can also be set in XAML or by a style.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(CustomTextBox), new PropertyMetadata(true));
+
+        // True from a left press that brings focus until the mouse capture of that press ends.
+        private bool _focusedByPress;
+
+        /// <summary>
+        /// Whether entering the box, by keyboard or by mouse, selects its whole text.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         public CustomTextBox()
         {
             this.Height = 25;
@@ -68,6 +89,8 @@
             this.Style = (Style)resources["textboxStyle"];
 
             GotFocus += CustomTextBox_GotFocus;
+            PreviewMouseLeftButtonDown += CustomTextBox_PreviewMouseLeftButtonDown;
+            LostMouseCapture += CustomTextBox_LostMouseCapture;
 
         }
 
@@ -76,7 +99,37 @@
         /// </summary>
         private void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.SelectAll();
+            if (this.SelectAllOnFocus)
+            {
+                this.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Notes whether this press is the one that brings focus. The event is left unhandled, so
+        /// caret placement and dragging work as usual.
+        /// </summary>
+        private void CustomTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _focusedByPress = !this.IsFocused;
+        }
+
+        /// <summary>
+        /// Placing the caret drops the selection made on focus, so it is made again once the click
+        /// is over. A range the user dragged out is kept.
+        /// </summary>
+        private void CustomTextBox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_focusedByPress)
+            {
+                return;
+            }
+            _focusedByPress = false;
+
+            if (this.SelectAllOnFocus && this.IsFocused && this.SelectionLength == 0)
+            {
+                this.SelectAll();
+            }
         }
 
     }
